A V5 reduced tax working state silently drops an error or success child that still follows the V4 schema. The failure only reaches the trace, so the caller believes the value was set while the state keeps its old one. Assigning a V4 error or success to a V5 state should store the same content in V5 form. V5 children and null should behave as they do today.

The Error and Success setters of the V5 adapter take a version-neutral value, unwrap its Letter and cast that straight to the V5 generated type. The parameter type says nothing about the schema version behind it, so a caller may well pass an ErrorResponseType backed by a V4 element. The cast then throws an InvalidCastException, the catch writes it to the trace, and letter.Error is never assigned. The property exists to hide the version, yet here the version decides whether the value survives.

The envelope already offers what is needed: it reports its Version, and Migrate gives an envelope in the newer form. I want the setters to use that before they unwrap. Accepting both generated types in each setter and copying fields by hand would repeat conversion knowledge that belongs to the child types. Letting the exception escape would at least be honest, but it would alter the error handling of these setters and still refuse a value that can be converted. Both setters need the same step, so one small private helper, GetV5Letter, serves them, and each setter keeps its own cast.

I could call Migrate unconditionally, but I prefer to do it only when the version is not V5. That way a V5 child hands over exactly the Letter it hands over now, and I don't have to rely on its Migrate preserving that letter. Null skips the migration and comes out as null, so it still clears the child. The call stays inside the try block, so a migration that throws is traced and leaves the old value in place, as any other failure here does.

Take a V5 state with no error, and assign an ErrorResponseType whose Letter is a V4 element. Under the present lines the cast fails, the trace gets the message, and letter.Error remains null. Under the new lines Version is V4, Migrate supplies the V5 counterpart, the cast succeeds and letter.Error holds it. If the state already has a success and a V4 success is assigned, today the earlier one stays; afterwards the new one replaces it. For a V5 error, both versions pass the same letter to the same cast.

One consequence is that the stored element is the migrated one, not the V4 element the caller holds, so later changes to the V4 object should not be expected to show up in the state. The comment in the Error setter that says a V4 letter is logged and ignored becomes false and has to change as well. Tests should assign a V4 error and a V4 success to a V5 state and compare the content read back, replace an existing value with a V4 one, and confirm that null still clears and a V5 child still arrives. How completely the child types' own Migrate copies their content still has to be checked, since these setters now depend on it.

@@ -221,10 +221,10 @@
                 {
                     try
                     {
-                        // Unwraps the given envelope to its letter and casts it to the V5
-                        // generated type. A null value clears the child; a V4 letter fails the
-                        // cast, the catch below logs it, and the old value stays.
-                        letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)((global::Elm.Xsd.IEnvelope)value)?.Letter;
+                        // Unwraps the given envelope to its V5 letter and casts it to the V5
+                        // generated type. A null value clears the child; a V4 error is migrated
+                        // first, so its content is kept in V5 form.
+                        letter.Error = (Elm.Xsd.SalaryDeclarationContainer.V5.ErrorResponseType)GetV5Letter((global::Elm.Xsd.IEnvelope)value);
                     }
                     catch (Exception ex)
                     {
@@ -243,13 +243,29 @@
                 {
                     try
                     {
-                        letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxStateSuccessType)((global::Elm.Xsd.IEnvelope)value)?.Letter;
-                    }
-                    catch (Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
-                    }
-                }
+                        // As for Error: a V4 success is migrated before it is unwrapped.
+                        letter.Success = (Elm.Xsd.SalaryDeclarationContainer.V5.TaxStateSuccessType)GetV5Letter((global::Elm.Xsd.IEnvelope)value);
+                    }
+                    catch (Exception ex)
+                    {
+                        Alririo.Diagnostics.TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the letter of a child envelope in V5 form. A child of another version is
+            /// migrated first, so the result is then not the letter the caller holds; a V5 child
+            /// hands over its own letter, and null stays null.
+            /// </summary>
+            private static object GetV5Letter(global::Elm.Xsd.IEnvelope child)
+            {
+                if (child != null && child.Version != ElmVersion.V5)
+                {
+                    child = child.Migrate();
+                }
+
+                return child?.Letter;
             }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
